Blur strength behind refractive objects depends on the screen's size, even for a camera rendering at another size, such as into a small render texture. There the blur comes out too weak and uneven. It should span the same number of the camera's own pixels everywhere; full-screen cameras must look unchanged.

The capture buffer takes its screen copy at size -1, -1, which Unity resolves to the pixel size of the camera being rendered. The four blur offsets, however, are UV fractions computed from Screen.width and Screen.height. A UV fraction only means "2 pixels" if it is divided by the size of the image being sampled, so the steps are right only when the camera happens to cover the whole screen. A camera with a target texture or a partial viewport breaks that assumption.

Take a 1920 by 1080 screen and a camera rendering at 512 by 512. Today the first horizontal offset is 2/1920, about 0.00104, which is roughly 0.53 of a pixel in a 512-wide image. The vertical one is 2/1080, about 0.00185, or roughly 0.95 of a pixel. The blur is therefore both too weak and stretched along one axis. Dividing by the camera's size gives 2/512, about 0.0039, on both axes, and 4/512, about 0.0078, for the second pair. For a camera that is itself 1920 by 1080 the divisions have the same operands as before, so the offsets stay identical.

I read pixelWidth and pixelHeight from cam, because that is the size the -1 arguments refer to. Sizing the copy from the screen instead would make the numbers agree, but it would spend memory on a resolution the camera does not render at. Holding the two sizes in floats keeps the existing 2.0f and 4.0f divisions as they are, and the order of the passes does not move. The comment about a 1920-pixel screen has to speak of the camera instead.

The visible consequence is a wider blur on cameras smaller than the screen and a narrower one on larger cameras, which anyone who tuned materials around the old result may notice. A check should render the same scene through a full-screen camera and a small square render texture, confirming that the first is unchanged and that the second blurs equally in both directions.

@@ -134,6 +134,11 @@
 
 		int uniqueID = Shader.PropertyToID("_ScreenCopyTexture");
 
+		// The copy and the blur targets take their size from this camera, which can differ from the
+		// screen when it renders to a texture or to part of the view. The blur steps use it too.
+		float camWidth = cam.pixelWidth;
+		float camHeight = cam.pixelHeight;
+
 		// Copy the screen and apply a blur
 		entry.Capture.GetTemporaryRT( uniqueID, -1, -1, 0, FilterMode.Bilinear);
 
@@ -149,16 +154,16 @@
 
 		entry.Capture.Blit( uniqueID, tmp1 );
 
-		// The offsets are in UV units. On a screen 1920 pixels wide, 2/1920 is about 0.00104 of
-		// the width, and the second pair doubles the step to 4 pixels.
-		entry.Capture.SetGlobalVector( "offsets", new Vector4( 2.0f / Screen.width, 0.0f, 0.0f, 0.0f ) );
+		// The offsets are in UV units. For a camera 1920 pixels wide, 2/1920 is about 0.00104 of
+		// the width, and the second pair doubles the step to 4 camera pixels.
+		entry.Capture.SetGlobalVector( "offsets", new Vector4( 2.0f / camWidth, 0.0f, 0.0f, 0.0f ) );
 		entry.Capture.Blit( tmp1, tmp2, mMaterial );
-		entry.Capture.SetGlobalVector( "offsets", new Vector4( 0.0f, 2.0f / Screen.height, 0.0f, 0.0f ) );
+		entry.Capture.SetGlobalVector( "offsets", new Vector4( 0.0f, 2.0f / camHeight, 0.0f, 0.0f ) );
 		entry.Capture.Blit( tmp2, tmp1, mMaterial );
 
-		entry.Capture.SetGlobalVector( "offsets", new Vector4( 4.0f / Screen.width, 0.0f, 0.0f, 0.0f ) );
+		entry.Capture.SetGlobalVector( "offsets", new Vector4( 4.0f / camWidth, 0.0f, 0.0f, 0.0f ) );
 		entry.Capture.Blit( tmp1, tmp2, mMaterial );
-		entry.Capture.SetGlobalVector( "offsets", new Vector4( 0.0f, 4.0f / Screen.height, 0.0f, 0.0f ) );
+		entry.Capture.SetGlobalVector( "offsets", new Vector4( 0.0f, 4.0f / camHeight, 0.0f, 0.0f ) );
 		entry.Capture.Blit( tmp2, tmp1, mMaterial );
 
 		// Set the blurred texture as a global for the refraction shader to read when refracting
